The tutorial tests only follow a player who declines the offer or plays the guide. The one later start of the same install they check is the start after declining, where the offer must stay away. Nothing pins the opposite case: a player who quits with the offer unanswered, during the lobby guide, or in the guided match has not finished the guide, and must get the offer again on the next start. Please cover those three ways of leaving, including that the repeated offer can still be taken and declined. All existing checks must stay.

The tests already treat `guide_finish` as the stored fact that decides whether the tutorial is offered. Declining sets it to 1, and the case then starts the same install again and expects to reach the lobby without the offer. Taking the offer leaves it at 0, and even the win leaves it at 0 until `btnRestart` is clicked. What no case does is start the install again while the value is still 0, and that is the situation of any player who closes the game partway through.

This is a real hole, because the existing checks would accept a wrong program. Suppose the lobby made the offer only in the session where the role is created, instead of looking at the stored value. On the first start the offer appears, so the declining case passes its first half. On the second start the role exists, no offer is made, and the declining case passes its second half too. The cases that take the offer never start again, so they would not notice either.

Two sets of values make it concrete. With the present lines, a guest who clicks `OKButton` has `guide_finish` at 0, the mask comes up, Play is clicked, and the case ends in the Map scene; whether the 0 means anything later is left open. With the new cases, the same guest reaches the mask with 0 stored, the install starts again with its prefs kept, and the offer has to appear with the `IDS_MESSAGE_GUIDE_11` text and `isGuiding` true. In the wrong program above, that wait for `UIGuide(Clone)/OKButton` would run out and the test would fail.

There are three natural points at which to leave. The first is with the offer on screen and no answer given. The second is after taking it, with the lobby guide's mask up. The third is inside the guided match. They are worth separate cases because a premature write of `guide_finish` could sit at any of these steps, and a failing case should say by its name which step is at fault.

The second start can reuse `NewGuestInLobby(keepPrefs: true)`, since the declining case already uses it for exactly that purpose. It clicks the fast login and skips the role selection, so it stands for the same guest coming back. Its comment, however, says it always makes a new role and ends with the tutorial offered, which is already untrue for the declining case's second start. I want the comment to say what `keepPrefs` means and that the stored value decides the offer.

The new cases need the same few steps as the old ones: wait for the offer, take it, decline it, enter the match. Copying them into three more tests would leave the wait for `UIGuide(Clone)/OKButton` in many places, with the checks attached in some and missing in others. So I move the steps into small static helpers next to `NewGuestInLobby`, and the old cases call them as well. The checks travel with the steps, which means the text and `isGuiding` checks now also run in the cases that take the offer, where before there was only the wait.

`WaitForTheOffer` holds the wait, the text check and the `isGuiding` check. `TakeTheOffer` builds on it, clicks OK, checks that `guide_finish` is still 0 and waits for the mask. `DeclineTheOffer` holds the sequence from `OldPlayerButton` through the `IDS_MESSAGE_GUIDE_12` text to the stored 1. Each check from the old bodies is still made, in the same order relative to the clicks, so nothing is loosened by the move.

Entering the match deserves some care. The long offline case closes the socket and stops the server between the mask appearing and the click on Play. I keep those two calls in that test, with their comment, and let `EnterTheGuidedMatch` start at the click on Play and return the `GameMain`. A single helper covering everything from login to the match would need a flag for stopping the server, and I would rather have the offline condition stand openly in the one test that is about it.

The cases that leave and come back need the server up, because the second start logs in again. I considered stopping it there too and calling `Play.StartServer` once more before the return. A fresh server would probably not know the guest's role, and the second start does not go through the role selection, so it could hang waiting for the Title scene. Leaving the server running avoids that question. The case that takes the offer already reaches the Map scene with the server running, so the route is a known one.

A repeated offer that appears but no longer works would be little use, so two of the cases go beyond seeing it. After leaving in the lobby guide, the second start takes the offer again, gets the mask again, and goes into the match with `robotNum` at 1, the same value the existing case expects. After leaving in the match, the second start declines, which must show the second text, hide the window and store 1.

I do not add another start after Restart has been clicked. That click stores the same 1 under the same key as declining, and the declining case already shows that a start with that value makes no offer. Repeating it would mean walking the whole match a second time for a value that is already covered. The match case also checks 0 right after the player is in the match, so a write on entry fails there, before the second start muddies the picture.

One assumption remains to be checked when running this: that `Play.ToLogin` returns cleanly from inside the Map scene and not only from the lobby. Its use after the declining case shows it leaving the lobby; from the match it probably works the same way, since it has to bring up the login from whatever is loaded. If it did not, the match case would fail at the second login and not silently pass. The unanswered case likewise depends on the first start's window being gone by the time the second lobby is waited for, which the trip through the login should ensure.

There is a small cost in diagnostics. `Frames` reports the line of its caller, so a timeout while entering the match now names a line in the helper and not in the test. The stack trace still shows which test called it, and that seems acceptable for a step shared by three cases. The wait itself keeps its condition, including the check that `localPlayerActor` exists, and its default limit.

The test names state the rule in plain words, and the comment over the class gains a line saying that a guide left before its end is offered again. That way the expected behaviour is readable without following the helpers. No test is renamed, and only the shared steps of the older cases change shape.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The tutorial: the offer at level 1, the lobby guide up to Play, and the offline guided match.
+// A guide left before its end is offered again on the next start of the same install.
 public class GuideTests : IDisposable
 {
     public GuideTests()
@@ -17,6 +18,7 @@
     }
 
     // Guest login and a new role (level 1), up to the lobby with the tutorial offered.
+    // keepPrefs is a later start of the same install: the role is there, and guide_finish decides the offer.
     static void NewGuestInLobby(bool keepPrefs = false)
     {
         Play.ToLogin(keepPrefs);
@@ -29,6 +31,43 @@
         Play.Until(() => Play.Scene == "Title");
     }
 
+    // The offer as the lobby makes it, on the first start or a later one.
+    static void WaitForTheOffer()
+    {
+        Play.Until(() => Play.Shown("UIGuide(Clone)/OKButton"));
+        Assert.Equal(EldaTec.Localization.Get("IDS_MESSAGE_GUIDE_11"), Play.Text("UIGuide(Clone)/contentText"));
+        Assert.True(PlayerData.Instance.isGuiding);
+    }
+
+    // Takes the offer, up to the lobby guide's mask; that alone does not finish the guide.
+    static void TakeTheOffer()
+    {
+        WaitForTheOffer();
+        Play.Do("click OKButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("guide_finish", 0));
+        Play.Until(() => Play.Shown("GuideMask(Clone)"));
+    }
+
+    // Declines the offer, which finishes the guide.
+    static void DeclineTheOffer()
+    {
+        WaitForTheOffer();
+        Play.Do("click OldPlayerButton");
+        Assert.Equal(EldaTec.Localization.Get("IDS_MESSAGE_GUIDE_12"), Play.Text("UIGuide(Clone)/contentText"));
+        Play.Do("click OKButton");
+        Assert.False(Play.Shown("UIGuide(Clone)"));
+        Assert.False(PlayerData.Instance.isGuiding);
+        Assert.Equal(1, PlayerPrefs.GetInt("guide_finish", 0));
+    }
+
+    // From the lobby guide's mask into the guided match, until the player stands in it.
+    static GameMain EnterTheGuidedMatch()
+    {
+        Play.Do("click PlayButton");
+        Frames(() => Play.Scene == "Map" && GameMain.Instance != null && GameMain.Instance.localPlayerActor != null);
+        return GameMain.Instance;
+    }
+
     // Frames with little real time between them: the guide's timeline runs in frame time.
     static void Frames(Func<bool> done, float seconds = 30f, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
@@ -46,15 +85,7 @@
     public void DecliningTheOfferStoresGuideFinishAndItIsNotOfferedAgain()
     {
         NewGuestInLobby();
-        Play.Until(() => Play.Shown("UIGuide(Clone)/OKButton"));
-        Assert.Equal(EldaTec.Localization.Get("IDS_MESSAGE_GUIDE_11"), Play.Text("UIGuide(Clone)/contentText"));
-        Assert.True(PlayerData.Instance.isGuiding);
-        Play.Do("click OldPlayerButton");
-        Assert.Equal(EldaTec.Localization.Get("IDS_MESSAGE_GUIDE_12"), Play.Text("UIGuide(Clone)/contentText"));
-        Play.Do("click OKButton");
-        Assert.False(Play.Shown("UIGuide(Clone)"));
-        Assert.False(PlayerData.Instance.isGuiding);
-        Assert.Equal(1, PlayerPrefs.GetInt("guide_finish", 0));
+        DeclineTheOffer();
         // The next start of the same install goes to the lobby without the offer.
         NewGuestInLobby(keepPrefs: true);
         Play.Until(() => Play.Shown("PlayButton"));
@@ -65,14 +96,21 @@
     }
 
     [Fact]
+    public void AnUnansweredOfferIsMadeAgainOnTheNextStart()
+    {
+        NewGuestInLobby();
+        WaitForTheOffer();
+        Assert.Equal(0, PlayerPrefs.GetInt("guide_finish", 0));
+        NewGuestInLobby(keepPrefs: true);
+        WaitForTheOffer();
+    }
+
+    [Fact]
     public void TakingTheOfferHighlightsPlayWhichStartsTheGuidedMatch()
     {
         NewGuestInLobby();
-        Play.Until(() => Play.Shown("UIGuide(Clone)/OKButton"));
-        Play.Do("click OKButton");
-        Assert.Equal(0, PlayerPrefs.GetInt("guide_finish", 0));
+        TakeTheOffer();
         // The lobby guide's step (Data/Guide) lifts the Play button over the mask.
-        Play.Until(() => Play.Shown("GuideMask(Clone)"));
         GameObject play = GameObject.Find("PlayButton");
         Assert.True(play.GetComponent<Canvas>().overrideSorting);
         Assert.NotNull(play.GetComponent<EventTriggerListener>());
@@ -86,18 +124,26 @@
     }
 
     [Fact]
+    public void LeavingInTheLobbyGuideOffersItAgainAndItCanStillBePlayed()
+    {
+        NewGuestInLobby();
+        TakeTheOffer();
+        NewGuestInLobby(keepPrefs: true);
+        // From the offer on, the same as on the first start.
+        TakeTheOffer();
+        EnterTheGuidedMatch();
+        Assert.Equal(1, PlayerData.Instance.robotNum);
+    }
+
+    [Fact]
     public void TheGuidedMatchRunsOfflineFromTheJoystickHintToTheWinAndRestart()
     {
         NewGuestInLobby();
-        Play.Until(() => Play.Shown("UIGuide(Clone)/OKButton"));
-        Play.Do("click OKButton");
-        Play.Until(() => Play.Shown("GuideMask(Clone)"));
+        TakeTheOffer();
         // No server from here on.
         SocketManager.Instance.Close();
         Play.Server.Stop();
-        Play.Do("click PlayButton");
-        Frames(() => Play.Scene == "Map" && GameMain.Instance != null && GameMain.Instance.localPlayerActor != null);
-        GameMain main = GameMain.Instance;
+        GameMain main = EnterTheGuidedMatch();
         // The player and one bot, at the guide's spots; the guide's item (item_refresh id 0) between them.
         Assert.Equal(2, main.serverPlayerActorDict.Count);
         Assert.IsType<AIActor>(main.serverPlayerActorDict[1]);
@@ -151,4 +197,16 @@
         Play.Do("click btnRestart");
         Assert.Equal(1, PlayerPrefs.GetInt("guide_finish", 0));
     }
+
+    [Fact]
+    public void LeavingTheGuidedMatchOffersItAgainAndItCanStillBeDeclined()
+    {
+        NewGuestInLobby();
+        TakeTheOffer();
+        EnterTheGuidedMatch();
+        // Being in the match does not finish the guide; only its end or declining does.
+        Assert.Equal(0, PlayerPrefs.GetInt("guide_finish", 0));
+        NewGuestInLobby(keepPrefs: true);
+        DeclineTheOffer();
+    }
 }
